The Data Link dialog always opens blank, even when the OLE DB source already holds a connection string. Someone who only wants to change the server or the database has to pick the provider and enter everything again.

When the source already has settings that name a provider, GetConnectionString should open the dialog on those settings. Sources without such settings should still get the blank dialog. Cancelling must keep the stored settings and return false. If the existing settings cannot be loaded into the dialog, the user should see why and still be offered the blank one.

GetConnectionString creates a DataLinks object, sets its owner window and calls PromptNew. That call takes nothing from the instance, so the dialog starts empty whatever the source already holds. When the user finishes, the returned ADO connection's string goes into a new OleDbConnectionStringBuilder, which replaces the stored one. So the method can create a connection, but it cannot revise one.

That hurts most with the constructor that takes a connection string, because it fills the builder straight away. Suppose the string is "Provider=SQLOLEDB;Data Source=srv1;Initial Catalog=Sales" and the user wants another database. Under the present lines the dialog appears with no server and no database, and the user has to remember srv1 and type it again. With the new behaviour the dialog opens with SQLOLEDB, srv1 and Sales in place, and only the database needs to change.

The same DataLinks component already offers what I need. PromptEdit takes an ADO connection by reference, shows the dialog on that connection's settings and returns a boolean saying whether the user confirmed. I create a fresh ADODB connection, give it the stored string and hand it over. No custom form is needed, and the user meets the same dialog as today, only filled in.

I considered a separate public method for editing and leaving GetConnectionString alone. That would make every caller decide which of the two to use, although the object itself knows best whether it has anything to edit. Until some caller were changed, nobody would gain anything either. Keeping the decision inside GetConnectionString leaves its signature as it is and gives the improvement to any caller that holds a configured source.

The next question is what counts as something to edit. A non-null builder is not enough, since the parameterless constructor creates an empty one. A non-empty string is not enough either: ADO assumes its ODBC provider when none is named, so a string like "Data Source=srv1" would open the dialog on a provider nobody chose. I therefore require a non-blank Provider value. With "Data Source=srv1" the user gets the blank dialog, exactly as under the present lines.

Existing callers matter here. One path in the program constructs the source with a window handle of 0 and then calls GetConnectionString(0). The comment on that constructor says it creates no builder, so the provider check has to tolerate null, and this path ends in PromptNew as it does now. The parameterless constructor is used elsewhere too, and its empty builder also leads to the blank dialog. Only a source that already names a provider behaves differently.

Cancelling needs care because the two dialog calls report it differently. PromptNew gives back a null connection, whereas PromptEdit returns false and leaves the object I passed in perfectly non-null. If I returned that object regardless, a cancelled edit would look like a completed one and the method would report true. The edit helper therefore turns false into null, so the existing null check in GetConnectionString serves both cases. Since the dialog works on a separate ADO connection, the stored builder cannot be half changed by a cancelled edit.

Failure is the part where a naive version would make things worse. Suppose the stored string names a provider that is not installed on this machine, say "Provider=Missing.Provider;Data Source=srv1". Today the dialog still opens, blank, and the user can choose another provider. If the edit attempt simply threw into the existing catch, the user would see a message, get false, and have no way to replace the broken settings from here. So I catch the failure around the edit attempt, show its message the way the method already does, and continue with PromptNew.

I catch Exception there rather than only COMException. The surrounding method already works that way, and the runtime maps some COM error codes to ordinary managed exceptions such as ArgumentException, so a narrower filter could miss exactly the unusable strings I care about. The cost is that a machine where the Data Link component itself misbehaves may show two messages, one for each attempt. That seems acceptable, because the outcome is still false with the stored settings intact. The comment in the outer catch says any failure is reported as false; that is no longer strictly so, and I narrow it to failures that get that far.

What comes back after a confirmed edit is treated as it is today: the returned connection's string is taken whole and becomes the new builder. I do not merge the old builder's keys into it, because a setting the user deliberately cleared in the dialog would quietly return. Which settings the dialog writes into its result remains the dialog's decision, for an edited connection as for a new one.

The comments need to follow. The summary at the top only says that the builder is replaced on completion, so it should also say where the dialog starts. The two constructors that differ most in this respect should each state what the dialog will show, and GetConnectionString deserves a summary of its own, since its result now depends on the state of the object. The choice of starting point, the provider check and the edit call each get a small private method, which keeps GetConnectionString itself close to its present shape.

The dialog is modal COM interface, so most of the checking is manual or goes through a substitute for DataLinks. A check should pin down that a source built from the SQLOLEDB string opens filled in, that confirming with a different database returns true and stores the new string, and that cancelling returns false and leaves the old string untouched. It should also cover the three blank starts, which are no builder, an empty builder and a string without a provider. The last case is the uninstalled provider: a message first, then the blank dialog, whose own outcome decides the return value.

@@ -1,6 +1,7 @@
 /*
  * A generic OLE DB source whose connection string comes either from the caller or from the OLE DB
  * Data Link dialog, and which masks any password before the string is shown. GetConnectionString
+ * opens the dialog on the stored settings when they name a provider, and blank otherwise, and
  * replaces the stored builder when the user completes the dialog. All other connection handling is
  * inherited from OleDbHelper.
  */
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Only keeps the window handle and creates no connection string builder, so one must be
-		/// set, for example by GetConnectionString, before connecting.
+		/// set, for example by GetConnectionString, before connecting. Until then the dialog shown
+		/// by GetConnectionString opens blank.
 		/// </summary>
 		public OleUniversal(int hwnd)
 		{
@@ -32,23 +34,34 @@
 			_dbConnectionStringBuilder = new OleDbConnectionStringBuilder();
 		}
 
+		/// <summary>
+		/// Starts from an existing connection string. If it names a provider, GetConnectionString
+		/// opens the dialog on these settings, so that the user can change them.
+		/// </summary>
 		public OleUniversal(string conectionString)
 		{
 			_dbConnectionStringBuilder = new OleDbConnectionStringBuilder(conectionString);
 		}
 
+		/// <summary>
+		/// Lets the user create or change the connection settings in the Data Link dialog. The
+		/// dialog opens on the stored settings when they name a provider, and blank otherwise.
+		/// Returns true when the user completes the dialog. In every other case the stored
+		/// settings stay as they are and the result is false.
+		/// </summary>
 		public bool GetConnectionString(int Hwnd)
 		{
             
             ADODB.Connection cn;
 
-			// PromptNew shows the Data Link dialog owned by Hwnd and returns the configured ADO
-			// connection. A null result, as when the user cancels, makes the method return false.
+			// PromptForConnection shows the Data Link dialog owned by Hwnd and returns the
+			// configured ADO connection. A null result, as when the user cancels, makes the method
+			// return false.
 			DataLinks dialog = new DataLinksClass();
 			try
 			{
 				dialog.hWnd = Hwnd;
-				cn = (ADODB.Connection)dialog.PromptNew();
+				cn = PromptForConnection(dialog);
 				if (cn != null)
 				{
                     _dbConnectionStringBuilder = new OleDbConnectionStringBuilder(cn.ConnectionString);
@@ -57,7 +70,7 @@
 			}
 			catch (Exception ex)
 			{
-                // Any failure is shown in a message box and reported as false.
+                // Any failure that gets here is shown in a message box and reported as false.
                 MessageBox.Show(ex.Message);
 				return false;
 			}
@@ -67,6 +80,47 @@
 				dialog = null;
 			}
             return false;
+		}
+
+		private ADODB.Connection PromptForConnection(DataLinks dialog)
+		{
+			if (HasEditableSettings())
+			{
+				try
+				{
+					return PromptForEdit(dialog, _dbConnectionStringBuilder.ConnectionString);
+				}
+				catch (Exception ex)
+				{
+					// Settings that cannot be loaded, for example because their provider is not
+					// installed, must not keep the user from choosing others, so the blank dialog
+					// follows the message.
+					MessageBox.Show(ex.Message);
+				}
+			}
+
+			return (ADODB.Connection)dialog.PromptNew();
+		}
+
+		private bool HasEditableSettings()
+		{
+			// ADO assumes its ODBC provider when none is named, so without a provider the dialog
+			// would open on a choice the user never made.
+			return _dbConnectionStringBuilder != null
+				&& _dbConnectionStringBuilder.TryGetValue("Provider", out var value)
+				&& value is string provider
+				&& !string.IsNullOrWhiteSpace(provider);
+		}
+
+		private static ADODB.Connection PromptForEdit(DataLinks dialog, string connectionString)
+		{
+			ADODB.Connection current = new ADODB.Connection();
+			current.ConnectionString = connectionString;
+
+			// PromptEdit returns false when the user cancels and leaves the connection non-null,
+			// so the cancel is turned into the null that PromptNew would give.
+			object edited = current;
+			return dialog.PromptEdit(ref edited) ? (ADODB.Connection)edited : null;
 		}
 
 		public override string GetSecureConnectionString()
